When the match clock of the collecting mode runs out with two or more characters sharing the top score, the match ends at once and distance travelled picks the winner. That rewards running rather than collecting. Designers should be able to allow a limited overtime: play continues while the top score is shared, and ends once one character leads or the limit is reached, with distance still the last resort. Treasures keep spawning meanwhile, at an interval designers can set separately. The remaining time may run below zero during overtime. Modes that do not opt in must end exactly as today.

The present countdown in OnPlayingUpdate has a single exit. It subtracts deltaTime from RemainingMatchTime, and as soon as the result is zero or less it calls OnMatchEnd and returns. Nothing looks at the scores at that moment, so a match with a clear leader and a match with a dead heat are treated alike.

The dead heat is then settled inside OnMatchEnd. The insertion loop there puts a higher Score first and, when scores are equal, puts the longer DistanceTraveled first. The first entry becomes the winner. As a final fallback this is sensible, because something has to order the list, but as the normal way to settle a tie it is odd for a mode whose whole point is collecting treasures. A player can lose on a measure that has nothing to do with score.

Take two characters, A with score 5 and distance 100, and B with score 5 and distance 120, with 0.01 left on the clock and a deltaTime of 0.02. Today RemainingMatchTime becomes -0.01, the check passes, OnMatchEnd runs, and B is ranked first because 120 is more than 100. With an overtime limit of 30 the same update finds that 0.01 of overtime is less than 30 and that the top score is shared, so play goes on. If A then reaches 6, the next update sees a sole leader and ends the match with A first, whatever the distances are.

The main design question is where to keep the overtime clock. The obvious approach is a flag or a second timer on CollectorsGameModeManager, but that component is probably declared in a Quantum state definition outside this file, and adding to it changes the simulated state. I do not need it. RemainingMatchTime already goes slightly below zero on the last update, and if I simply let it keep counting down, its negated value is exactly the overtime played so far. That stays part of the frame, so it rolls back and resimulates along with everything else.

I also consider refilling RemainingMatchTime with the overtime length when a tie is found. That reads well on a clock, but without an extra flag the second expiry looks just like the first, so a tie that persists would refill forever. Counting below zero avoids that ambiguity and gives a natural hard limit.

The cost is that anything reading RemainingMatchTime, most likely a match clock on the HUD, may now see negative values while overtime is in play. That still has to be checked before a designer turns the option on. It could be shown as extra time or held at zero. It only arises when overtime is allowed, so it does not hold up the gameplay part.

The limit needs a default that leaves existing setups alone, and zero does that without a special case. CanPlayOvertime compares the negated remaining time with MaxOvertime and refuses when it is equal or greater. Whenever the clock is at or below zero, the negated value is at least zero, so with MaxOvertime at 0 the refusal comes on the very first expired update, before any ranking is built. The match ends on the same update as now. The comparison also means that an overtime of exactly 30 is already over when the limit is 30.

For the tie check I want the same set of characters and the same score order that OnMatchEnd uses. Two separate traversals could drift apart, for instance by one filtering on SpeedRunnersCharacter and the other not. So the insertion loop moves into RankCollectors, and both the tie check and the end of the match use it. The top score is shared when there are at least two entries and the first two have equal Score; because the list is ordered by Score first, looking at the first two is enough.

Moving the loop is also a chance to state the ordering once. The present version has two insertion branches and an added flag, with the same entry constructed in three places. RanksAheadOf on CollectorCharacterPlacementEntry holds the rule instead, and the loop walks past every entry that the new one does not beat, then inserts. The result is identical: the new entry lands before the first one it beats, or at the end if it beats none, so a full tie still keeps the earlier visited character ahead. A with distance 10 followed by B with distance 20, both at score 5, still gives B and then A.

Overtime has to offer a way out of the tie, so the update must carry on into the spawning section rather than stop after the clock check. While it does, the interval for the next spawn comes from OvertimeTreasureSpawnRate, which defaults to 3 against the ordinary 5, since a short tie-breaker benefits from treasures arriving sooner. The timer already pending when time runs out is left alone, so the first overtime spawn can still take up to the ordinary interval. The reset still happens before the cap check, and the new interval does not lift MaxTreasures.

A few edge cases follow. If everybody is on zero, the top score is shared and overtime applies, which seems right, as nobody has earned the win. If only one character is ranked, there is no tie and the match ends on time. With no characters at all, the tie check returns false and OnMatchEnd reads the first entry of an empty list, exactly as it does today; I leave that alone because it is a separate matter from ties.

A tie can also change shape during overtime. If A and B are level on 5 and C overtakes both with 6, C is the sole leader and wins. If C merely joins them on 5, play continues. What counts is only whether the first place is shared; ties further down never prolong the match and are still ordered by distance. If a lead appears and is cancelled within the same update, the check at the next update sees a tie and play goes on.

Building the ranking on each overtime update allocates a small list. The number of characters is presumably small, the check only runs after the clock has expired and only when overtime is allowed, and it stops when the match ends. I prefer that to a second hand-written scan for the maximum score, which would be a little cheaper but would repeat the filter.

A test should pin down several points. With MaxOvertime at 0, a tied match ends on the first update at or below zero and the longer distance wins. With a limit of 30, the tied match above is still running after expiry, ends on the update after one score pulls ahead, and names that character the winner. A tie that lasts ends once 30 has been played, with distance deciding. A match with a clear leader never enters overtime. Finally, a spawn attempt made after expiry should reset the timer to the overtime interval, while one made before it still uses TreasureSpawnRate.

@@ -3,8 +3,9 @@
  * and hits from listed attacks move score between characters. OnLoadingFinished creates the
  * CollectorsGameModeManager, which holds the remaining time, the spawn timer, the used spawn areas
  * and the finished flag. OnPlayingUpdate counts that time down, spawns treasures and calls
- * OnMatchEnd at zero. OnMatchEnd ranks characters by score, then by distance travelled, and
- * finishes the race with the top entry as winner.
+ * OnMatchEnd at zero, or later if overtime is allowed and the top score is shared. OnMatchEnd
+ * ranks characters by score, then by distance travelled, and finishes the race with the top
+ * entry as winner.
  */
 namespace Quantum {
 
@@ -20,10 +21,20 @@
 		/// </summary>
 		public FP MatchTime = 240;
 		/// <summary>
-		/// Interval the spawn timer is reset to after every spawn attempt, including attempts
-		/// skipped because the cap was reached.
+		/// Longest overtime played when the top score is shared as the match time runs out.
+		/// Overtime ends early once a single character leads. RemainingMatchTime keeps counting
+		/// down below zero meanwhile. Zero disables overtime.
+		/// </summary>
+		public FP MaxOvertime = 0;
+		/// <summary>
+		/// Interval the spawn timer is reset to after every spawn attempt before overtime,
+		/// including attempts skipped because the cap was reached.
 		/// </summary>
 		public FP TreasureSpawnRate = 5;
+		/// <summary>
+		/// Takes the place of TreasureSpawnRate for spawn attempts made during overtime.
+		/// </summary>
+		public FP OvertimeTreasureSpawnRate = 3;
 		/// <summary>
 		/// Cap on CollectorTreasure and ItemBox entities counted together; a spawn attempt is
 		/// skipped at or above it.
@@ -179,9 +190,12 @@
 
 			FP deltaTime = GameTimeManager.UnscaledDeltaTime(frame);
 
-			// Reaching zero ends the match before any spawn can happen in this update.
 			collectorsManager -> RemainingMatchTime -= deltaTime;
-			if (collectorsManager->RemainingMatchTime <= 0) {
+			bool isTimeUp = collectorsManager->RemainingMatchTime <= 0;
+
+			// Without overtime, reaching zero ends the match before any spawn can happen in this
+			// update. In overtime the update carries on, so new treasures can break the tie.
+			if (isTimeUp && !CanPlayOvertime(frame, collectorsManager->RemainingMatchTime)) {
 				OnMatchEnd(frame);
 				return;
 			}
@@ -189,9 +203,9 @@
 			// > Treasure Spawn
 			collectorsManager->NextTreasureSpawnTimer -= deltaTime;
 			// The timer is reset before the cap check, so a skipped attempt still waits a full
-			// TreasureSpawnRate.
+			// interval. Time being up at this point means that overtime is being played.
 			if (collectorsManager->NextTreasureSpawnTimer <= 0) {
-				collectorsManager->NextTreasureSpawnTimer = TreasureSpawnRate;
+				collectorsManager->NextTreasureSpawnTimer = isTimeUp ? OvertimeTreasureSpawnRate : TreasureSpawnRate;
 
 				// Existing treasures and item boxes are counted together against MaxTreasures.
 				int currentTreasuresAmount = 0;
@@ -300,37 +314,7 @@
 
 		public override unsafe void OnMatchEnd(Frame frame) {
 
-			// Sorted by insertion: higher Score comes first, and on equal Score the longer
-			// DistanceTraveled comes first. A full tie keeps the earlier-visited character ahead.
-			// Example: A (score 5, distance 10) then B (score 5, distance 20) gives B, A.
-			List<CollectorCharacterPlacementEntry> rankScoreList = new List<CollectorCharacterPlacementEntry>();
-			
-			ComponentFilter<SpeedRunnersCharacter, CollectorCharacter> collectorCharacterFilter = frame.Filter<SpeedRunnersCharacter, CollectorCharacter>();
-
-			while (collectorCharacterFilter.NextUnsafe(out var entity, out var speedRunnersCharacter, out var collectorCharacter)) {
-				bool added = false;
-				for (int i = 0; i < rankScoreList.Count; i++) {
-					var rankScoreElem = rankScoreList[i];
-
-					if (collectorCharacter->Score > rankScoreElem.Score) {
-						rankScoreList.Insert(i, new CollectorCharacterPlacementEntry(entity, collectorCharacter->Score, speedRunnersCharacter->DistanceTraveled));
-						added = true;
-						
-						break;
-					} else if (collectorCharacter->Score == rankScoreElem.Score) {
-						if (speedRunnersCharacter->DistanceTraveled > rankScoreElem.DistanceTraveled) {
-							rankScoreList.Insert(i, new CollectorCharacterPlacementEntry(entity, collectorCharacter->Score, speedRunnersCharacter->DistanceTraveled));
-							added = true;
-
-							break;
-						}
-					}
-				}
-
-				if (!added) {
-					rankScoreList.Add(new CollectorCharacterPlacementEntry(entity, collectorCharacter->Score, speedRunnersCharacter->DistanceTraveled));
-				}
-			}
+			List<CollectorCharacterPlacementEntry> rankScoreList = RankCollectors(frame);
 
 			// The first ranked entry wins. Rank is 1-based in list order.
 			EntityRef winnerEntity = rankScoreList[0].Entity;
@@ -374,10 +358,54 @@
 		/// </summary>
 		public override void OnCharacterKnockOut(Frame frame, EntityRef entity) {
 		}
+
+		/// <summary>
+		/// Tells whether play goes on although the match time is up: the top score must be shared
+		/// and less than MaxOvertime may have been played.
+		/// </summary>
+		private bool CanPlayOvertime(Frame frame, FP remainingMatchTime) {
+			// The remaining time keeps falling below zero, so its negation is the overtime played.
+			FP overtimePlayed = -remainingMatchTime;
+
+			if (overtimePlayed >= MaxOvertime) {
+				return false;
+			}
+
+			// The list is ordered by score first, so a shared top score shows in its first two
+			// entries.
+			List<CollectorCharacterPlacementEntry> ranking = RankCollectors(frame);
+
+			return ranking.Count > 1 && ranking[0].Score == ranking[1].Score;
+		}
+
+		/// <summary>
+		/// Lists all collecting characters, best placed first. A full tie keeps the
+		/// earlier-visited character ahead.
+		/// Example: A (score 5, distance 10) then B (score 5, distance 20) gives B, A.
+		/// </summary>
+		private unsafe List<CollectorCharacterPlacementEntry> RankCollectors(Frame frame) {
+			List<CollectorCharacterPlacementEntry> ranking = new List<CollectorCharacterPlacementEntry>();
+
+			ComponentFilter<SpeedRunnersCharacter, CollectorCharacter> collectorCharacterFilter = frame.Filter<SpeedRunnersCharacter, CollectorCharacter>();
+
+			while (collectorCharacterFilter.NextUnsafe(out var entity, out var speedRunnersCharacter, out var collectorCharacter)) {
+				CollectorCharacterPlacementEntry entry = new CollectorCharacterPlacementEntry(entity, collectorCharacter->Score, speedRunnersCharacter->DistanceTraveled);
+
+				// > Insert before the first entry that the new one beats, or at the end
+				int index = 0;
+				while (index < ranking.Count && !entry.RanksAheadOf(ranking[index])) {
+					index++;
+				}
+
+				ranking.Insert(index, entry);
+			}
+
+			return ranking;
+		}
 	}
 
 	/// <summary>
-	/// Snapshot of one character's ranking keys, used while ordering the end-of-match list.
+	/// Snapshot of one character's ranking keys, used while ordering characters by placement.
 	/// </summary>
 	public struct CollectorCharacterPlacementEntry {
 		public EntityRef Entity;
@@ -389,5 +417,17 @@
 			this.Score = score;
 			this.DistanceTraveled = distanceTraveled;
 		}
+
+		/// <summary>
+		/// Higher Score ranks ahead, and on equal Score the longer DistanceTraveled does. Two
+		/// entries equal in both do not rank ahead of each other.
+		/// </summary>
+		public bool RanksAheadOf(CollectorCharacterPlacementEntry other) {
+			if (Score != other.Score) {
+				return Score > other.Score;
+			}
+
+			return DistanceTraveled > other.DistanceTraveled;
+		}
 	}
 }
